The text converter button decides whether a cell holds convertible text with one enormous condition: roughly a hundred separate `Field.Contains(...)` checks, one per Latin and Cyrillic letter. Some of them, such as Dž, Lj, Nj and their upper-case forms, can never change the outcome. The two-step conversion of a cell is also written out twice, once in `stari` and once in `Button1_Click`. The letter list should be readable and easy to check in one place, and the conversion should be defined once. Which cells get converted, and how, must stay exactly as it is.

Today `Button1_Click` walks every cell of the selection and turns `Value2` into a string, `Field`. It converts the cell only if `string.IsNullOrEmpty(Field)` holds, or if one of a long run of `Contains` calls matches. The run covers the Latin alphabet with Č, Ć, Đ, Š and Ž in both cases, the matching Cyrillic letters in both cases, and the digraphs Dž, Lj and Nj in mixed case and in all capitals. When the condition holds, the cell is written twice: first through `Utils.LatinicauCirilicuiCirilicauLatinicu`, then through `Utils.ispravak`, with the cell read back in between. `stari` runs those same two assignments on every cell, with no filter.

The main problem is the condition. It sprawls over about thirty lines, and checking it means reading each quoted string one by one. A missing or doubled letter would be easy to overlook. The digraph checks are dead weight. "Dž" cannot match unless "D" already matched earlier in the same `||` chain, and the same is true of "dž", "Lj", "lj", "Nj", "nj", "NJ", "DŽ" and "LJ". The second problem is smaller. The two-step conversion, and the comment about why the second step reads the cell back, live in two methods. If one copy changes, the other silently drifts away from it.

For the letter test I want one character table and a single `IndexOfAny` call. The table is built from four string literals: Latin upper case, Latin lower case, Cyrillic upper case and Cyrillic lower case. Each literal follows the same letter order the present chain uses, so the two can be compared side by side. `string.Contains(string)` compares ordinally, and `IndexOfAny(char[])` also compares characters ordinally. So for single-character needles, "contains any of these" is the same thing as "IndexOfAny is not negative". Dropping the digraph entries is safe because each one begins with a letter that stays in the table. I keep the `string.IsNullOrEmpty` short-circuit exactly where it is, inside the new predicate, so an empty string still qualifies as before.

I also considered a `HashSet<char>` with a loop over the field, or a regular expression with two character classes. The first would add a new import and more lines than it saves. The second would hide the alphabet inside a pattern that is harder to compare against the Serbian letter list. A plain `char[]` with `IndexOfAny` needs nothing beyond `System`, which the file already imports. It also keeps the letters visible as letters.

For the duplication, both loop bodies collapse to one call of a small static helper that takes the `Range` and performs the two assignments in the same order. The comment about reading the cell back moves into that helper, along with the remark about each assignment writing to the worksheet, so neither comment becomes false. The helper throws exactly what the inline lines threw, such as a null `Value2` or an exception from `Utils`. Both callers already wrap the call in their existing empty `catch`, so per-cell error handling is unchanged. `stari` keeps its lack of a filter, `Button1_Click` keeps its null-selection return, and the comment above the condition is reworded to point at the table instead of "the listed letters".

Here are two concrete inputs. For a cell holding `123`, `Field` is "123". Today every `Contains` call returns false and the cell is skipped. With the new code, `IndexOfAny` returns -1, the string is not empty, and the cell is again skipped. For "Ab1", today's chain succeeds on the first `Contains` check, "A". The new code gets index 0 from `IndexOfAny`, and the cell is converted in both cases. A cell holding only "XY" is skipped both before and after, since neither letter is in the table. "Џеп" qualifies under both through "Џ".

Getting the table right is the risky part. Each Cyrillic literal has to contain Cyrillic code points and not look-alike Latin ones, such as Latin "J" in place of Cyrillic "Ј" or Latin "A" in place of "А". The reverse mix-up matters just as much. Each Latin accented letter has to be the precomposed character. If it were a decomposed form, its base letter would still catch it, but the table would no longer say what it seems to say.

A test should call the predicate once for every letter in the old chain, in both scripts and cases, and expect true each time. It should expect true for the empty string. It should expect false for digits, punctuation and the Latin letters Q, W, X and Y alone. A round-trip test on one cell should confirm that `stari` and `Button1_Click` still produce the same value as the two `Utils` calls applied in sequence.

@@ -26,6 +26,33 @@
                 "selektovanje ćelija sa samo nekim" + Environment.NewLine + "funkcijama kao npr. (TRUE, FALSE, IF)!";
         }
 
+        // Every Latin and Cyrillic letter whose presence qualifies a cell for conversion. The
+        // digraphs Dž, Lj and Nj (in any case) need no entries of their own: each starts with a
+        // letter that is already listed.
+        private static readonly char[] Slova =
+            ("ABCČĆDĐEFGHIJKLMNOPRSŠTUVZŽ" + "abcčćdđefghijklmnoprsštuvzž" +
+             "АБЦЧЋДЏЂЕФГХИЈКЛЉМНЊОПРСШТУВЗЖ" + "абцчћдџђефгхијклљмнњопрсштувзж").ToCharArray();
+
+        /// <summary>
+        /// True when the text is empty or holds at least one letter from Slova.
+        /// </summary>
+        private static bool ImaSlovo(string Field)
+        {
+            return string.IsNullOrEmpty(Field) || Field.IndexOfAny(Slova) >= 0;
+        }
+
+        /// <summary>
+        /// Converts one cell: first LatinicauCirilicuiCirilicauLatinicu, then ispravak.
+        /// </summary>
+        private static void Konvertuj(Range Polje)
+        {
+            // The second step reads the cell back rather than reusing a local string. That
+            // way ispravak sees the value as Excel stored it after the first write. Each
+            // assignment writes to the worksheet immediately.
+            Polje.Value2 = Utils.LatinicauCirilicuiCirilicauLatinicu(Polje.Value2.ToString());
+            Polje.Value2 = Utils.ispravak(Polje.Value2.ToString());
+        }
+
         /// <summary>
         /// Same per-cell conversion as Button1_Click, but without the null check on the selection
         /// and without the letter filter.
@@ -37,10 +64,7 @@
             {
                 try
                 {
-                    // The second step reads the cell back rather than reusing a local string. That
-                    // way ispravak sees the value as Excel stored it after the first write.
-                    Polje.Value2 = Utils.LatinicauCirilicuiCirilicauLatinicu(Polje.Value2.ToString());
-                    Polje.Value2 = Utils.ispravak(Polje.Value2.ToString());
+                    Konvertuj(Polje);
                 }
                 catch
                 {
@@ -64,46 +88,14 @@
                 try
                 {                                                                                                      
                     string Field = Polje.Value2.ToString();                                             
-                    // The cell is converted only if its text contains at least one of the listed
-                    // letters, or is empty. For example, "123" is left untouched, while "Ab1"
-                    // matches on "A" and is converted. Letters absent from the list, such as Q, W,
+                    // The cell is converted only if its text contains at least one of the letters
+                    // in Slova, or is empty. For example, "123" is left untouched, while "Ab1"
+                    // matches on "A" and is converted. Letters absent from Slova, such as Q, W,
                     // X and Y, do not qualify a cell on their own.
-                    if (string.IsNullOrEmpty(Field) || Field.Contains("A") || Field.Contains("B") || Field.Contains("C") || Field.Contains("Č") ||
-                        Field.Contains("Ć") || Field.Contains("D") || Field.Contains("Dž") || Field.Contains("Đ") ||
-                        Field.Contains("E") || Field.Contains("F") || Field.Contains("G") || Field.Contains("H") ||
-                        Field.Contains("I") || Field.Contains("J") || Field.Contains("K") || Field.Contains("L") ||
-                        Field.Contains("Lj") || Field.Contains("M") || Field.Contains("N") || Field.Contains("Nj") ||
-                        Field.Contains("O") || Field.Contains("P") || Field.Contains("R") || Field.Contains("S") ||
-                        Field.Contains("Š") || Field.Contains("T") || Field.Contains("U") || Field.Contains("V") ||
-                        Field.Contains("Z") || Field.Contains("Ž") || Field.Contains("a") || Field.Contains("b") ||
-                        Field.Contains("c") || Field.Contains("č") || Field.Contains("ć") || Field.Contains("d") ||
-                        Field.Contains("dž") || Field.Contains("đ") || Field.Contains("e") || Field.Contains("f") ||
-                        Field.Contains("g") || Field.Contains("h") || Field.Contains("i") || Field.Contains("j") ||
-                        Field.Contains("k") || Field.Contains("l") || Field.Contains("lj") || Field.Contains("m") ||
-                        Field.Contains("n") || Field.Contains("nj") || Field.Contains("o") || Field.Contains("p") ||
-                        Field.Contains("r") || Field.Contains("s") || Field.Contains("š") || Field.Contains("t") ||
-                        Field.Contains("u") || Field.Contains("v") || Field.Contains("z") || Field.Contains("ž") ||
-                        Field.Contains("А") || Field.Contains("Б") || Field.Contains("Ц") || Field.Contains("Ч") ||
-                        Field.Contains("Ћ") || Field.Contains("Д") || Field.Contains("Џ") || Field.Contains("Ђ") ||
-                        Field.Contains("Е") || Field.Contains("Ф") || Field.Contains("Г") || Field.Contains("Х") ||
-                        Field.Contains("И") || Field.Contains("Ј") || Field.Contains("К") || Field.Contains("Л") ||
-                        Field.Contains("Љ") || Field.Contains("М") || Field.Contains("Н") || Field.Contains("Њ") ||
-                        Field.Contains("О") || Field.Contains("П") || Field.Contains("Р") || Field.Contains("С") ||
-                        Field.Contains("Ш") || Field.Contains("Т") || Field.Contains("У") || Field.Contains("В") ||
-                        Field.Contains("З") || Field.Contains("Ж") || Field.Contains("а") || Field.Contains("б") ||
-                        Field.Contains("ц") || Field.Contains("ч") || Field.Contains("ћ") || Field.Contains("д") ||
-                        Field.Contains("џ") || Field.Contains("ђ") || Field.Contains("е") || Field.Contains("ф") ||
-                        Field.Contains("г") || Field.Contains("х") || Field.Contains("и") || Field.Contains("ј") ||
-                        Field.Contains("к") || Field.Contains("л") || Field.Contains("љ") || Field.Contains("м") ||
-                        Field.Contains("н") || Field.Contains("њ") || Field.Contains("о") || Field.Contains("п") ||
-                        Field.Contains("р") || Field.Contains("с") || Field.Contains("ш") || Field.Contains("т") ||
-                        Field.Contains("у") || Field.Contains("в") || Field.Contains("з") || Field.Contains("ж")
-                        || Field.Contains("NJ") || Field.Contains("DŽ") || Field.Contains("LJ"))
+                    if (ImaSlovo(Field))
                     {
-                        // Convert first, then pass the stored result to ispravak, in the same
-                        // order as stari. Each assignment writes to the worksheet immediately.
-                        Polje.Value2 = Utils.LatinicauCirilicuiCirilicauLatinicu(Polje.Value2.ToString());
-                        Polje.Value2 = Utils.ispravak(Polje.Value2.ToString());
+                        // Same two-step conversion as stari.
+                        Konvertuj(Polje);
                     }
 
                 }
